Closing the secondary camera in the background does not work safely with whatever the user does next. If a switch or an open arrives before that close has ended, the switch can be refused, the open can do nothing for a camera that is about to go dark, or the late close can shut the newly chosen camera. We want a switch or open requested during a background close to take effect once the close has ended, and the close to affect only the camera it was requested for. If the close hangs, the request should report failure after a few seconds. A background close that throws should be logged.

The secondary camera can be closed in two ways. CloseSubCamera with false closes on the calling thread and returns the result. With true, the default, it starts a task, returns true at once and leaves the rest to that task and its continuation. The trouble is in the second way, because nothing else in the class can tell when that work is over.

The first cause is where the state is raised. isClosingSubCamera is set to true inside the task body, so between the call to StartNew and the moment a pool thread picks the work up, the flag still says false. In that gap a second close passes the check as though nothing were pending. The second cause is that the task reads IsDeviceOpened and CurrentDevice when it runs, not when it was asked for. Both may have changed by then.

Take camera A open, a call to CloseSubCamera(true), and then SwitchSubCamera(B) straight away. If the task has already started, IsDeviceOpened is still true, so the switch first tries its synchronous close. That close finds isClosingSubCamera true and returns false, and the switch stops. The background close then finishes with A, and the user has neither camera, although B was perfectly available.

If the task has not started yet, the result is worse. The synchronous close goes through, A is closed, B becomes CurrentDevice and opens, and IsDeviceOpened is true again. Now the late task runs, sees an open device, and calls CloseDevice on CurrentDevice, which is B. The switch has reported success and the camera goes dark anyway. Nothing in the state afterwards says why.

OpenCamera has its own version of this. Called while the close runs, it sees IsDeviceOpened still true and takes the branch that logs "the subcamera is opened", so it opens nothing, and the device disappears a moment later. ReleaseWorkingResource adds one more path: it clears IsDeviceOpened every time, so if it runs after the task has raised its flag but before the task checks the open state, the task skips CloseDevice and the device is probably never closed.

This order of calls is not far-fetched. PluginExplainViewModel calls both CloseSubCamera(true) and SwitchSubCamera, and VisitorViewModel also switches the same SubDevice. Leaving one screen and quickly choosing a camera on another is enough to bring the two together.

So I want two things: the close should fix its target when it is requested, and an open or a switch should wait for a pending close. For the first, StartBackgroundClose receives the device and the open state as arguments and raises isClosingSubCamera before it schedules anything. The task works only with those two values, so a later change of CurrentDevice or IsDeviceOpened cannot redirect it or make it skip the close.

For the second, I keep the task in a field, backgroundClose, and let WaitForBackgroundClose block on it. What I store is the continuation, not the close itself. The continuation clears IsVideoShow, and if a new camera were opened before that ran, it could wipe the value that the new camera's first frame had set. Waiting for the continuation means all the old camera's bookkeeping is done before the new one begins.

I consider making the open asynchronous, or remembering the request and running it when the close ends. Both avoid blocking, but SwitchSubCamera returns a Boolean that its callers test with an if on the spot, so a deferred result would force changes in them. Polling isClosingSubCamera in a loop is another option, but it wastes a thread and ends too early, since the flag drops before IsVideoShow does. Blocking is also no new cost in kind, because a switch already closes an open device synchronously.

Blocking does need a limit. The caller is probably the UI thread, and if CloseDevice ever needs that thread from the background, an unlimited wait would freeze the application. I set the limit to 3000 milliseconds. When it runs out, the wait logs a line and returns false, and both SwitchSubCamera and OpenCamera return false before they touch the device or the current selection. Whether CloseDevice does call back to the UI thread still has to be checked; if it does, the outcome is a refused request and not a hang.

Two details of the task plumbing matter now that someone waits on it. StartNew without a scheduler uses the current one, and if that happened to be tied to the UI thread, the wait would block the very thread the close needs. I therefore pass TaskScheduler.Default to both the task and the continuation, which requires System.Threading for CancellationToken. I also use Task.WaitAny, because it does not rethrow a fault from the awaited task, so a failure left over from an old close cannot surface as an exception in the next open. Since that hides the failure of CloseDevice itself, the continuation logs the base exception's message when the close has thrown.

With the new lines, the first example goes differently. CloseSubCamera(true) records A and true, raises the flag and returns true. SwitchSubCamera(B) waits, A closes, IsDeviceOpened becomes false, the continuation runs, and the switch goes on to open B and returns its usual result. No work that remembers A is left to run afterwards. If CloseDevice returns false in the background instead, IsDeviceOpened stays true, and the switch tries its own synchronous close, as it does for any open device. OpenCamera after such a failure finds the device still marked open, which is then the truth.

The rest of CloseSubCamera should behave as it does now. A resolution change still returns false, an unnamed device still returns false, and a direct close during a background close is still refused; the only difference is that the refusal now holds from the moment of the request. The synchronous path still returns false when the device was not open, still keeps IsDeviceOpened true after a failed close, and still clears IsVideoShow. An asynchronous close of a device that is not open still returns true and only clears IsVideoShow.

Tests should use a fake service whose CloseDevice blocks until released. One case requests a background close of A, switches to B from another thread, releases the close, and checks that CloseDevice saw only A and that B ends up open. A second calls ReleaseWorkingResource right after the request and checks that A is still closed. A third never releases the close and expects false from OpenCamera without any call to OpenDevice. A fourth lets CloseDevice throw and checks that isClosingSubCamera drops and a later open does not throw.

@@ -3,14 +3,16 @@
  * manager service and marks frames as shown. SwitchSubCamera closes the current device
  * synchronously, opens the new one at 640x480, then fills the resolution list. Closing can run on
  * a background task. While it runs, isClosingSubCamera keeps ReleaseWorkingResource and further
- * close calls away from the device. IsDeviceOpened is this class's own flag, set by the open and
- * close paths.
+ * close calls away from the device, and SwitchSubCamera and OpenCamera wait for it to end before
+ * they touch a device. The background close works on the device that was current when it was
+ * requested. IsDeviceOpened is this class's own flag, set by the open and close paths.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using LanleVel.MVVM.Framework;
 using SoltaRix.Models.VideoManager;
+using System.Threading;
 using System.Threading.Tasks;
 using SoltaRix.Services.Windows;
 using SoltaRix.Helpers;
@@ -32,9 +34,17 @@
     public class SubDevice : BaseDevice
     {
         /// <summary>
-        /// True only while the background close started by CloseSubCamera is running.
+        /// True from the moment CloseSubCamera requests a background close until that close ends.
         /// </summary>
         public Boolean isClosingSubCamera = false;
+        /// <summary>
+        /// Longest time in milliseconds that an open or a switch waits for a background close.
+        /// </summary>
+        private const int BackgroundCloseTimeout = 3000;
+        /// <summary>
+        /// The last background close including its final bookkeeping, or null if there was none.
+        /// </summary>
+        private Task backgroundClose = null;
         private Boolean isOpenSubDect = false;
         /// <summary>
         /// The preview format is fixed at 0 for the secondary camera.
@@ -67,7 +77,8 @@
                 }
                 IsVideoShow = false;
             }
-            // The open flag is cleared on every path.
+            // The open flag is cleared on every path. A pending background close does not read it:
+            // the open state was noted when that close was requested.
             IsDeviceOpened = false;
         }
 
@@ -132,6 +143,10 @@
         public Boolean SwitchSubCamera(DeviceModel device)
         {
             Boolean bFlag = false;
+            // A background close still running is awaited, so that it cannot refuse the close below
+            // or finish after the new device has been opened.
+            if (!WaitForBackgroundClose())
+                return false;
             // An open device is closed synchronously first. If that fails, the switch stops and
             // the old device stays current.
             if (IsDeviceOpened)
@@ -156,6 +171,9 @@
 
         public override Boolean OpenCamera(int cWidth = 640, int cHeight = 480, int videoFormat = 0)
         {
+            // IsDeviceOpened is only reliable once a background close has ended.
+            if (!WaitForBackgroundClose())
+                return false;
             if (IsDeviceOpened)
             {
                 LogHelper.LogInfo("the subcamera is opened");
@@ -207,48 +225,73 @@
             // A resolution change in progress blocks closing and returns false.
             if (this == null || IsChangingResolution)
                 return false;
-            // An unnamed device, or a background close already running, means no close happens and
-            // false is returned.
-            if (CurrentDevice.DeviceName != "" && !isClosingSubCamera)
-            {
-                if (isAnync)
-                {
-                    // The async path returns true without waiting for the close. The flag is set
-                    // inside the task, and the continuation clears it and IsVideoShow even if
-                    // CloseDevice fails.
-                    Task.Factory.StartNew(() =>
-                    {
-                        isClosingSubCamera = true;
-                        if (IsDeviceOpened)
-                        {
-                            if (_iVideoManagerService.CloseDevice(CurrentDevice))
-                            {
-                                IsDeviceOpened = false;
-                            }
-                        }
-
-                    }).ContinueWith(r =>
-                    {
-                        isClosingSubCamera = false;
-                        IsVideoShow = false;
-                    });
-                }
-
-                else
-                {
-                    Boolean bFlag = false;
-                    if (IsDeviceOpened)
-                    {
-                        // The synchronous path returns the close result. A device that was not
-                        // open gives false, and a failed close leaves IsDeviceOpened true.
-                        bFlag = _iVideoManagerService.CloseDevice(CurrentDevice); ;
-                        IsDeviceOpened = !bFlag;
-                    }
-                    IsVideoShow = false;
-                    return bFlag;
-                }
+            // An unnamed device, or a background close that has not ended, means no close happens
+            // and false is returned.
+            if (CurrentDevice.DeviceName == "" || isClosingSubCamera)
+                return false;
+            if (isAnync)
+            {
+                // The async path returns true without waiting for the close.
+                StartBackgroundClose(CurrentDevice, IsDeviceOpened);
                 return true;
             }
+            return CloseOnCallingThread();
+        }
+
+        /// <summary>
+        /// Closes the current device synchronously and returns the close result. A device that was
+        /// not open gives false, and a failed close leaves IsDeviceOpened true.
+        /// </summary>
+        private Boolean CloseOnCallingThread()
+        {
+            Boolean bFlag = false;
+            if (IsDeviceOpened)
+            {
+                bFlag = _iVideoManagerService.CloseDevice(CurrentDevice);
+                IsDeviceOpened = !bFlag;
+            }
+            IsVideoShow = false;
+            return bFlag;
+        }
+
+        /// <summary>
+        /// Closes the given device on a background task. The device and its open state are those
+        /// of the request, whatever CurrentDevice and IsDeviceOpened become before the task runs.
+        /// </summary>
+        private void StartBackgroundClose(DeviceModel device, Boolean wasOpened)
+        {
+            // The flag is raised before the task is scheduled, so there is no gap in which another
+            // close could start.
+            isClosingSubCamera = true;
+            // The default scheduler keeps the work off the calling thread, which may wait for it.
+            backgroundClose = Task.Factory.StartNew(() =>
+            {
+                if (wasOpened && _iVideoManagerService.CloseDevice(device))
+                {
+                    IsDeviceOpened = false;
+                }
+            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).ContinueWith(r =>
+            {
+                // This runs even if CloseDevice fails or throws.
+                if (r.IsFaulted)
+                {
+                    LogHelper.LogInfo("closing the subcamera failed: " + r.Exception.GetBaseException().Message);
+                }
+                isClosingSubCamera = false;
+                IsVideoShow = false;
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Waits until no background close is pending. Returns false if it does not end in time.
+        /// </summary>
+        private Boolean WaitForBackgroundClose()
+        {
+            Task closing = backgroundClose;
+            // WaitAny, unlike Wait, does not rethrow a failure of the task. It gives -1 on timeout.
+            if (closing == null || Task.WaitAny(new Task[] { closing }, BackgroundCloseTimeout) == 0)
+                return true;
+            LogHelper.LogInfo("the subcamera is still closing");
             return false;
         }
 
